The gas storage window only lets the player pick bag slots one at a time. Someone who wants to store a full bag of gas items has to click every slot by hand, and each click re-checks and re-counts. Add a select-all button bound to a `Btn_SelectAll` child of the form. One press should choose every slot that a single click would accept, skipping the rest quietly. A second press, when everything storable is already chosen, should clear the selection. If nothing is storable, say so. Storing, the message sent and single-slot clicks must behave exactly as today.

Today selection runs only through SetSelectItem, which each slot button calls with its slot number. It rejects indices outside 1 to 50 and returns quietly on an empty slot. It refuses any item whose ID is not 47009 with "此物品不得存放". It refuses a slot that IsClientLockCheck reports as locked, or that ThingIsIdle reports as busy, with "物品锁定中,无法执行操作". Otherwise it flips the slot's flag in m_bSelectVal and shows or hides its focus frame. Then it re-sums the quantity of every selected non-empty slot and updates the selection picture. There is no other way to fill m_bSelectVal, so storing ten stacks takes ten clicks.

I want a button that selects everything a click would accept. Doing that well means the acceptance rules cannot stay buried inside SetSelectItem. If I copied the ID and lock checks into a second method, the two could drift apart. A slot the select-all path accepted could then be refused by a click, or the reverse. So I pull the checks into one predicate, IsSelectableItem(int iItemIdx, bool bShowMsg). It returns false for an out-of-range index or an empty slot without any message. For a wrong item or a locked or busy slot, it shows the existing message texts only when bShowMsg is set. SetSelectItem passes true, so a click shows the same messages in the same order as now. The select-all path passes false. One press must not pop a message for every unrelated item in the bag.

The quantity sum and picture update move into FreshGasPicObj(int iPicIdx) for the same reason. SetSelectItem calls it with the clicked slot, which keeps today's rule that the picture comes from the slot just clicked, even when that click deselects it while others remain. The select-all path calls it with the lowest selected storable slot. The sum loop and the iQuantSum > 0 test stay as they are, so a sum of 0 still hides the picture.

I also give the literal 47009 a name, C_GasItemID, since the predicate now carries it. The value is unchanged. The summary of SetSelectItem no longer needs to spell out the number.

The button itself is wired in OnCreateDo the way Btn_Close and Btn_GasStorage are. It is looked up by name with GetChildComponent, its onClick is cleared, and an EventDelegate to DoSelectAll is added. If the form's layout has no Btn_SelectAll child, the lookup returns null and nothing is bound. Forms built without the button keep working exactly as before. DoSelectAll takes no parameters, so the delegate needs none, unlike the slot delegates that set parameters[0].

DoSelectAll first makes sure mPlayer and mThingManager are available, as SetSelectItem does. IsSelectableItem relies on both and does not check them itself. Then one pass over slots 1 to 50 records two things. It notes the lowest slot that passes the predicate, and whether any passing slot is still unselected. If no slot passes, the player gets "背包中没有可以储存的物品" and nothing changes. Without that message a press on a bag with no gas items would look broken.

If every passing slot is already selected, the press works as "clear". It calls UnLockItem, which resets all flags and hides all 50 frames, and then CantShowGasPicObj. UnLockItem leaves the picture alone by design, and after clearing there is nothing to show. The existing summary of UnLockItem already says the picture is hidden separately by CantShowGasPicObj, so that comment stays true.

Otherwise a second pass, starting at the first passing slot, sets the flag and shows the frame for every slot that passes. Then it refreshes the picture from that first slot. Slots that were already selected stay selected, and slots that fail the predicate are not touched. I keep this in two passes because the clear-or-select decision needs the full picture before anything changes.

One edge case is a slot selected earlier that has since become locked or been emptied. The predicate skips it, so it does not stop the "all selected" decision, and it keeps its flag if the press selects. That matches the rest of the form. The sum loop in FreshGasPicObj and the payload loop in DoGasStorage both ignore slots whose ID is 0. A locked slot that stays selected is the same state a single click can leave behind today. When the press clears instead, UnLockItem wipes every flag, including such stale ones, which is the cleanest result of a "clear".

The predicate runs the lock checks twice per slot in DoSelectAll, once per pass. That is at most 100 calls on a button press, and it keeps the decision honest if a slot's state changed between passes. Caching the results would cost more code than it saves.

Take an example bag with 47009 in slot 3 (quantity 5) and slot 7 (quantity 2), and some other item in slot 10. Today the player clicks slot 3, which shows 5, then slot 7, which shows 7 with the picture taken from slot 7. Clicking slot 10 shows "此物品不得存放". With the button, one press selects slots 3 and 7, shows both frames and sets the label to 7 with the picture from slot 3. Slot 10 is skipped without a message. A second press finds both storable slots selected, so it clears all flags and frames and hides the picture.

Now suppose slot 7 in that bag is client-locked. The press selects only slot 3, the label reads 5, and no lock message appears. Clicking slot 7 by hand still gives "物品锁定中,无法执行操作", because the click passes bShowMsg true. If the bag holds no 47009 at all, the press shows the no-items message and changes nothing.

Storing is untouched. DoGasStorage still reads m_bSelectVal for slots 1 to 50 with nonzero IDs and sends message 62 with the same state byte for each tank. A selection made by the button therefore produces exactly the payload that the same clicks would have produced. The tank-full refusal also still comes first. Nothing about the protocol, the capacities or the gauge changes.

A test should cover four cases. A bag with mixed items should have only storable, unlocked slots selected, and the label should show their summed quantity. Pressing twice should clear everything and hide the picture. A bag with nothing storable should get the message and keep its state unchanged. Single-slot clicks should keep their toggle and message behaviour, including the picture following the clicked slot. I also update the opening description of the form to mention the new button.

@@ -4,7 +4,9 @@
  * focus frame, an item picture and a quantity label. It also builds one extra picture at the input
  * area that shows the current selection. Clicking a slot toggles its flag in m_bSelectVal, and the
  * store button sends the selected slot numbers with message 62 under the state that matches
- * mEGasFormKind. Each appearance redraws every slot, clears selections and refreshes the tank
+ * mEGasFormKind. A select-all button chooses every storable slot at once, or clears the selection
+ * when all of them are already chosen. Each appearance redraws every slot, clears selections and
+ * refreshes the tank
  * gauge.
  */
 using System;
@@ -28,6 +30,12 @@
 
     private const string C_Btn_Close = "Btn_Close";
     private const string C_Btn_GasStorage = "Btn_GasStorage";
+    private const string C_Btn_SelectAll = "Btn_SelectAll";
+
+    /// <summary>
+    /// The only item the form accepts for storing.
+    /// </summary>
+    private const ushort C_GasItemID = 47009;
     private const string C_Label_RCQuantity = "Label_RCQuantity";
     private const string C_GasCanCap = "GasCanCap";
 
@@ -157,6 +165,14 @@
         {
             uiBtn.onClick.Clear();
             uiBtn.onClick.Add(new EventDelegate(this, "DoGasStorage"));
+        }
+
+        // The select-all button is optional; a layout without it leaves only per-slot clicks.
+        uiBtn = g_Func.GetChildComponent<UIButton>(FShowObj, C_Btn_SelectAll);
+        if (uiBtn != null)
+        {
+            uiBtn.onClick.Clear();
+            uiBtn.onClick.Add(new EventDelegate(this, "DoSelectAll"));
         }
 
         m_Label_RCQuantity = g_Func.GetChildComponent<UILabel>(FShowObj, C_Label_RCQuantity);
@@ -308,6 +324,60 @@
         }
     }
 
+    /// <summary>
+    /// Handler of the select-all button. Selects every slot a click would accept, skipping the
+    /// refused ones without messages; when all of them are already selected it clears the
+    /// selection instead, so the button works as a toggle.
+    /// </summary>
+    private void DoSelectAll()
+    {
+        if (mPlayer == null || mThingManager == null)
+        {
+            return;
+        }
+
+        int iFirstIdx = 0;
+        bool isAllSelected = true;
+        for (int i = 1; i <= 50; ++i)
+        {
+            if (IsSelectableItem(i, false))
+            {
+                if (iFirstIdx == 0)
+                {
+                    iFirstIdx = i;
+                }
+                if (!m_bSelectVal[i])
+                {
+                    isAllSelected = false;
+                }
+            }
+        }
+
+        if (iFirstIdx == 0)
+        {
+            UIHandle.AC_shortMsgForm.showMsg("背包中没有可以储存的物品", 1f);
+            return;
+        }
+
+        if (isAllSelected)
+        {
+            UnLockItem();
+            CantShowGasPicObj();
+            return;
+        }
+
+        for (int i = iFirstIdx; i <= 50; ++i)
+        {
+            if (IsSelectableItem(i, false))
+            {
+                m_bSelectVal[i] = true;
+                SetGridFocusActive((byte)i, true);
+            }
+        }
+        // The picture is taken from the lowest storable slot.
+        FreshGasPicObj(iFirstIdx);
+    }
+
     private void DoGasStorage()
     {
         string sIdx = string.Empty;
@@ -458,8 +528,8 @@
     }
 
     /// <summary>
-    /// Handler bound to each slot cell. Only item ID 47009 may be selected, and slots that are
-    /// locked on the client or not idle are refused.
+    /// Handler bound to each slot cell. Only C_GasItemID may be selected, and slots that are
+    /// locked on the client or not idle are refused with a message.
     /// </summary>
     private void SetSelectItem(int iItemIdx)
     {
@@ -472,32 +542,62 @@
             return;
         }
 
-        if(iItemIdx <= 0 || iItemIdx > 50)
-        {
-            return;
-        }
-
-        ushort wItemID = mPlayer.Thing[iItemIdx].ID;
-        if(wItemID == 0)
-        {
-            return;
-        }
-
-        if(wItemID != 47009)
-        {
-            UIHandle.AC_shortMsgForm.showMsg("此物品不得存放", 1f);
-            return;
-        }
-
-        if (mThingManager.IsClientLockCheck(iItemIdx, false, 0) != 0 || !mThingManager.ThingIsIdle(iItemIdx))
-        {
-            UIHandle.AC_shortMsgForm.showMsg("物品锁定中,无法执行操作", 1f);
+        if (!IsSelectableItem(iItemIdx, true))
+        {
             return;
         }
 
         // Clicking toggles the slot, so a second click deselects it and hides its frame.
         m_bSelectVal[iItemIdx] = !m_bSelectVal[iItemIdx];
         SetGridFocusActive((byte)iItemIdx, m_bSelectVal[iItemIdx]);
+        // The picture shown is taken from the slot that was just clicked.
+        FreshGasPicObj(iItemIdx);
+    }
+
+    /// <summary>
+    /// Tells whether a bag slot may be chosen: it must lie in 1 to 50, hold C_GasItemID and be
+    /// neither client-locked nor busy. Empty slots are refused quietly; the other refusals show a
+    /// message only when bShowMsg is set. Callers check mPlayer and mThingManager first.
+    /// </summary>
+    private bool IsSelectableItem(int iItemIdx, bool bShowMsg)
+    {
+        if(iItemIdx <= 0 || iItemIdx > 50)
+        {
+            return false;
+        }
+
+        ushort wItemID = mPlayer.Thing[iItemIdx].ID;
+        if(wItemID == 0)
+        {
+            return false;
+        }
+
+        if(wItemID != C_GasItemID)
+        {
+            if (bShowMsg)
+            {
+                UIHandle.AC_shortMsgForm.showMsg("此物品不得存放", 1f);
+            }
+            return false;
+        }
+
+        if (mThingManager.IsClientLockCheck(iItemIdx, false, 0) != 0 || !mThingManager.ThingIsIdle(iItemIdx))
+        {
+            if (bShowMsg)
+            {
+                UIHandle.AC_shortMsgForm.showMsg("物品锁定中,无法执行操作", 1f);
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the selection picture from the current selection, drawing the item of slot
+    /// iPicIdx.
+    /// </summary>
+    private void FreshGasPicObj(int iPicIdx)
+    {
         // The sum covers all selected slots: 5 in slot 3 plus 2 in slot 7 shows 7 on the selection
         // picture, and a sum of 0 hides it.
         int iQuantSum = 0;
@@ -513,8 +613,7 @@
         SetSpriteObjActive(m_GasPicObj.ItemPic, isActive);
         if (isActive)
         {
-            // The picture shown is taken from the slot that was just clicked.
-            gGameRuleFunc.SetItemPic(m_GasPicObj.ItemPic, mPlayer.Thing[iItemIdx], C_PicSize);
+            gGameRuleFunc.SetItemPic(m_GasPicObj.ItemPic, mPlayer.Thing[iPicIdx], C_PicSize);
             g_Func.SetLabelShow(m_GasPicObj.Quant, iQuantSum.ToString());
         }
 
